The job-setup tree model only keeps track of top-level items that are added or removed one by one. If the top-level list is cleared, the discarded items still trigger the model's Changed event and its property notifications, and an item that is cleared and then added again reports every change twice. If an entry is replaced in place, the new item reports nothing while the old one still does. The model should relay notifications from exactly the items currently in the top-level list, once per occurrence, however they got there or left.

ModelTreeVM relays two things from its top-level items: their Changed event, through TreeItem_Changed, and their property notifications, through OnPropertyChanged. Whoever listens to the model relies on that relay to know that the job setup has been touched, so the set of subscribed items has to match the set of items in the list. That match is kept in a single place, Children_CollectionChanged, and it is kept only partly.

The handler looks at e.Action and knows two values. For Add it subscribes to everything in e.NewItems, and for Remove it unsubscribes from everything in e.OldItems. Any other action falls through both branches, leaves the subscriptions alone, and only announces Children and FilteredChildren. An ObservableCollection has three more actions, Move, Replace and Reset. For Move, doing nothing is right, because the same items are still there in another order. For the other two it is wrong.

Clearing is the case I expect to matter most. Say the list holds A and B and someone calls Children.Clear(). The collection raises Reset, neither branch matches, and both items stay subscribed. If A is then modified by something that still holds it, TreeItem_Changed runs and the model raises Changed for an item that is no longer part of the tree. With the new handling, the same Clear() unsubscribes A and B, and a later modification of A is silent as far as the model is concerned.

It gets worse if A comes back. Today, after Clear() and Children.Add(A), the Add branch subscribes a second time on top of the subscription that was never dropped, so one change in A raises Changed twice. A subsequent Children.Remove(A) takes away only one of the two, and A keeps reporting after it has left. With the new handling, the sequence ends with one subscription after the Add and none after the Remove.

Replacement fails in the opposite direction too. With A at index 0, Children[0] = B raises Replace with A in OldItems and B in NewItems. Today B is never subscribed, so edits to a displayed item go unreported, while A, which is gone, still reports. The new code detaches the old items and then attaches the new ones. That order also settles assigning an item over itself: it is dropped once and attached once, ending where it started.

Reset needs more than another branch, because its event arguments carry no item lists. By the time the handler runs after a Clear(), the collection is already empty, so there is nothing left to ask which items were there. The model therefore has to remember for itself. I keep a private list, attachedItems, with one entry for each live subscription pair, and on Reset I detach everything in it and then attach whatever Children contains. After Clear() the second half does nothing, but a Reset formally means only that the content has changed drastically, so reading the current content is the faithful way to treat it.

I considered asking callers to remove items individually instead of clearing. That puts the burden on every user of a public ObservableCollection and would fail quietly the first time someone forgot. Another option is a collection subclass that turns Clear() into single removals, but the Children property is typed as the plain collection, such a type would raise a series of notifications where there is now one, and replacement would still need its own handling. Detaching and reattaching everything on every action would be shorter, yet it would move this model's handlers to the end of each item's invocation list whenever any sibling came or went. Handling each action on its own leaves uninvolved items untouched.

The subscribing and unsubscribing now happen in several branches, so I move them into two helpers, AttachItems and DetachItems, that also maintain the list. Keeping the bookkeeping next to the event wiring makes it hard for the two to drift apart. Both take a non-generic IEnumerable, since e.NewItems and e.OldItems are non-generic lists while the Reset branch passes an array and the collection itself. The Reset branch has to pass a copy of attachedItems, because DetachItems removes from that list while it enumerates its argument.

Duplicates deserve a thought. The collection does not forbid holding the same item twice, and today two Adds give two subscriptions. I keep that: the list then has two entries for the item, each Remove drops one, and a Reset drops both. Removing from the list goes by the item's own equality, which is probably plain reference equality for these tree items. Even if it were not, Remove and Replace would still unsubscribe the events from the actual instance passed in, and only the bookkeeping, and through it a later Reset, would be affected.

Nothing changes in what the handler announces. Children and FilteredChildren are still raised after every action, once each and in the same order, and the wiring is finished before they go out. The view code creates one model and assigns SelectedItem from its tree selection, and neither of those touches this. Replacing or clearing also does not start raising Changed by itself, just as adding and removing an item do not raise it from this handler now. Whether structural edits should count as changes is a separate question, and I leave it alone.

Listeners will notice two differences. They stop hearing from items that were cleared or replaced, both through Changed and through relayed property notifications, and they begin to hear from items that came in by replacement. Both follow directly from the rule that the relay mirrors the list. The two comments that describe the relay, at the top of the file and inside the handler, need to state that rule, since the one in the handler currently documents the gap as intended behaviour.

A test should count Changed raised by the model while an item signals its own change. After Clear() the count stays at zero, and after clearing and adding the same item back it is exactly one per change. After an in-place replacement, the new item counts one and the old one zero. A move should leave the count at one, and removing an item that was cleared and added again should bring it to zero. It is also worth checking that both list properties are still announced on Reset.

@@ -2,13 +2,16 @@
  * Holds the job-setup tree: its top-level items, the selected item, a copied item and a search
  * text. Selection changes are published through ItemSelected, and the add, remove, ungroup, copy
  * and paste methods all act on SelectedItem. Changed events of top-level items are re-raised as
- * this model's Changed event. FilteredChildren is the list to display: the top-level items when
+ * this model's Changed event for as long as the item is in the list, however it entered or left
+ * it. FilteredChildren is the list to display: the top-level items when
  * the search is empty, otherwise a flat list of matching items, re-announced 300 ms after the last
  * search edit.
  */
 using JobSetupUI.View.Control.Utility;
 using JobSetupUI.ViewModel.ModelTree;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,10 @@
         private TimerInterval updateTimer;
         private TreeItemBase selectedItem;
         private TreeItemBase copiedItem;
+
+        // The items whose events are currently subscribed, one entry per subscription. A reset of
+        // the top-level list does not report which items were in it, so they are remembered here.
+        private readonly List<TreeItemBase> attachedItems = new List<TreeItemBase>();
 
         public ObservableCollection<TreeItemJobSetup> Children { get => children; }
 
@@ -212,28 +219,58 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only top-level items are wired here: added items get the Changed and PropertyChanged
-            // handlers, and removed items lose them. Other actions leave the subscriptions
-            // unchanged, but both lists are still re-announced.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (TreeItemBase newItem in e.NewItems)
-                {
-                    newItem.Changed += TreeItem_Changed;
-                    newItem.PropertyChanged += OnPropertyChanged;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (TreeItemBase newItem in e.OldItems)
-                {
-                    newItem.Changed -= TreeItem_Changed;
-                    newItem.PropertyChanged -= OnPropertyChanged;
-                }
+            // Only top-level items are wired here. The subscriptions follow the list through every
+            // action: items that enter it get the handlers and items that leave it lose them. Both
+            // lists are re-announced whatever the action is.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachItems(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    DetachItems(e.OldItems);
+                    AttachItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear, without any item lists. The copy is needed because
+                    // DetachItems removes entries from attachedItems.
+                    DetachItems(attachedItems.ToArray());
+                    AttachItems(Children);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes, the same items stay attached.
+                    break;
             }
 
             OnPropertyChanged(nameof(Children));
             OnPropertyChanged(nameof(FilteredChildren));
+        }
+
+        private void AttachItems(IEnumerable items)
+        {
+            foreach (TreeItemBase item in items)
+            {
+                item.Changed += TreeItem_Changed;
+                item.PropertyChanged += OnPropertyChanged;
+                attachedItems.Add(item);
+            }
+        }
+
+        private void DetachItems(IEnumerable items)
+        {
+            foreach (TreeItemBase item in items)
+            {
+                item.Changed -= TreeItem_Changed;
+                item.PropertyChanged -= OnPropertyChanged;
+                attachedItems.Remove(item);
+            }
         }
 
         private void TreeItem_Changed(object sender, EventArgs e)
